The variables of a report point table are always numbered in the order in which their keys first turn up in the input. The same set of variables can therefore come out in a different order merely because another injection comes first, and a caller has no way to fix the position of the important ones. Let a caller optionally pass a list of keys to GetTableVariables that should come first, in the listed order, with all other keys following in first-seen order. Listed keys that do not occur must produce no variable and no numbering gap. Calls without a list must behave as today.

GetTableVariables walks the user-defined variables once and gives each new key the index variableMap.Count, taken just before the insert. The returned list is then sorted by Index. So the position of a variable depends on one thing only: where its key first appears in allVariables. Nothing in the signature lets a caller influence that.

This matters because the input order is incidental. The table factory flattens the UserDefinedVariables of all injection models into one sequence and hands it over, so whichever injection comes first decides the numbering. If the keys arrive as B, A, B, C, the present lines give B=0, A=1, C=2. If the injection carrying A and C comes first and the keys arrive as A, C, B, the result is A=0, C=1, B=2. The set is the same and the order is not. The index probably ends up as a column position in the report, which makes two otherwise comparable reports awkward to read side by side.

I add an optional second parameter, leadingKeys, and bring the input into the wanted order before the numbering loop runs. The loop itself can stay as it is: it still numbers keys as it meets them, it just meets the leading ones first. The obvious alternative is to sort the finished variables at the end. That would leave every Index at its first-seen value, so position and Index would disagree unless I also renumbered the objects. Another alternative is to put the leading keys into the map up front, but then a listed key that never occurs would become a variable, with a made-up numeric flag. Reordering the input avoids both problems.

The ordering gives each listed key its position in the list as a rank, and every unlisted key the rank ranks.Count, which is higher than any listed one. Enumerable.OrderBy is a stable sort, so entries of equal rank keep their input order. That does two jobs. Unlisted keys all share the last rank and so remain in first-seen order, and entries sharing a key share a rank as well, so the merge meets them in the same sequence as before. The first occurrence that supplies IsNumericalValue to the constructor is therefore still the same entry.

With the input B, A, B, C and the leading keys C, A, the ranks are C=0 and A=1, and B gets 2. The loop sees C, A, B, B and numbers C=0, A=1, B=2. With the leading keys D, A the ranks are D=0 and A=1, while B and C get 2. D is absent from the input, so it is never inserted, and the outcome is A=0, B=1, C=2 without a hole, because the index comes from the map's count and not from the rank.

A few edge cases need a decision. A key listed twice keeps its first position, since that is the least surprising reading and a plain Add would throw on the repeat. An empty list gives every entry rank 0, which leaves the input order alone. Keys are compared exactly, because the rank dictionary uses the same default string comparer as variableMap. A null entry inside the list throws ArgumentNullException from the dictionary, and I leave that as a caller error.

Existing use must not shift. When leadingKeys is null the helper returns allVariables itself, so the loop enumerates exactly what it enumerates now. The factory's call with a single argument keeps compiling and keeps its numbering. Three comments speak of first-seen order as the only rule, namely the file header, the one at the insert and the one above the final sort, so they need new wording to remain true.

Tests should pin the default first: B, A, B, C without a list gives B=0, A=1, C=2. Next come the two leading-key examples above, checking both the Index values and the enumeration order. A repeated entry in the list and an empty list deserve a case each. One more should hold several unlisted keys in non-alphabetical order, so that a later swap to an unstable sort would be noticed.

@@ -1,7 +1,8 @@
 /*
  * Turns user-defined variables into one table variable per distinct key and exposes the result for
  * enumeration. The private constructor makes GetTableVariables the only way to create an instance.
- * That method merges entries that share a key and numbers each key in the order it is first seen.
+ * That method merges entries that share a key and numbers each key in the order it is first seen,
+ * except that keys the caller names as leading keys are numbered before all others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +20,19 @@
             _variables = variables;
         }
 
-        public static ReportPointTableVariables GetTableVariables(IEnumerable<IUserDefinedVariable> allVariables)
+        public static ReportPointTableVariables GetTableVariables(
+            IEnumerable<IUserDefinedVariable> allVariables,
+            IEnumerable<string> leadingKeys = null)
         {
             var variableMap = new Dictionary<string, ReportPointTableVariable>();
-            foreach (var variable in allVariables)
+            foreach (var variable in PutLeadingKeysFirst(allVariables, leadingKeys))
             {
                 var existingVariable = GetExistingVariable(variableMap, variable.Key);
                 if (existingVariable == null)
                 {
                     // The index is the map's count before this insert, so keys are numbered 0, 1,
-                    // 2 in first-seen order; for example, the keys A, B, A give A=0 and B=1.
+                    // 2 in the order this loop meets them; for example, the keys A, B, A give A=0
+                    // and B=1, or B=0 and A=1 if B is a leading key.
                     variableMap.Add(
                         variable.Key,
                         new ReportPointTableVariable(variable.Key, variable.IsNumericalValue, variableMap.Count));
@@ -42,9 +46,39 @@
                 }
             }
 
-            // Sorting by Index puts the list in first-seen order, because the order of dictionary
+            // Sorting by Index puts the list in numbering order, because the order of dictionary
             // values is not guaranteed.
             return new ReportPointTableVariables(variableMap.Values.OrderBy(v => v.Index).ToList());
+        }
+
+        private static IEnumerable<IUserDefinedVariable> PutLeadingKeysFirst(
+            IEnumerable<IUserDefinedVariable> allVariables,
+            IEnumerable<string> leadingKeys)
+        {
+            if (leadingKeys == null)
+            {
+                return allVariables;
+            }
+
+            var ranks = new Dictionary<string, int>();
+            foreach (var key in leadingKeys)
+            {
+                // A key that is listed twice keeps its first position.
+                if (!ranks.ContainsKey(key))
+                {
+                    ranks.Add(key, ranks.Count);
+                }
+            }
+
+            // OrderBy is stable, so variables of equal rank stay in their input order.
+            return allVariables.OrderBy(v => GetRank(ranks, v.Key));
+        }
+
+        private static int GetRank(IReadOnlyDictionary<string, int> ranks, string key)
+        {
+            // Keys that are not listed share the rank after the last leading key.
+            int rank;
+            return ranks.TryGetValue(key, out rank) ? rank : ranks.Count;
         }
 
         private static ReportPointTableVariable GetExistingVariable(
